When a sales search covers a date range that runs into another month, only the first month's rows come back. A search from 28 March to 2 April 2024 returns the March rows and silently leaves out 1 and 2 April, so those sales are never picked up for rebuilding and nothing warns the operator.

A range should return the matching rows from every month it touches, including across a year change. A later month that has no table yet should be skipped, not make the search fail. Searches by ID, by single day or within one month must behave as they do now.

Filtros_WSLinearArqs builds two things from the dates it receives: a where clause and a table name. The where clause honours both ends of a range, because it writes a between with sDataInicio and sDataFinal. The table name honours only the start, because it is put together from the month and year of sDataInicio alone. The rows are split by month across separate tables, so the two halves disagree as soon as the range leaves its first month.

Take a start of 2024-03-28 and an end of 2024-04-02, with no other filter. Today csql is a select on wslinear0324_arqs where 1=1 and data between '2024-03-28' and '2024-04-02'. The filter asks for April days, but the March table is the only one read, and it presumably holds only March sales. The result looks like a valid, shorter answer, which is worse than an error because nobody has a reason to doubt it.

The cure is to read every monthly table the range touches, with the same where clause on each. For the example, the new text is the same March select, followed by union all, followed by a select on wslinear0424_arqs with an identical where clause. The column names in the clause carry no table alias, so it can be repeated unchanged. I want union all and not plain union, because a plain union would compare whole rows and drop duplicates, and a search has no business removing rows it found.

I could leave the method alone and have callers split a range into months. That would push knowledge of the table naming outward, and clsRecriar is used from several programs, so the mistake would probably survive in one of them. Throwing on a range that crosses months would at least be honest, but it would refuse a request that the between filter plainly means to serve. Keeping the work where the table name is already chosen is the smallest change, and it leaves the signature as it is.

Which inputs count as a range matters. The method already decides that in one condition: both dates set and different. I hang the end limit on that same branch by filling sDataLimite there and leaving it empty everywhere else. A single day therefore reads one table. A positive ID also reads one table even if a final date is passed along, which is right for two reasons: the dates are not part of the filter in that case, and an id may well repeat between monthly tables, so widening that search could return the wrong sale.

Walking the months needs some care. Adding a month to the start date itself would go from 28 March to 28 April, which is past 2 April, and the loop would stop without reading April. So I start from the first day of the month after sDataInicio and continue while that day is not later than the limit. An end date of exactly 1 April still includes April, because the comparison is inclusive. From 2024-12-30 to 2025-01-02 the names are wslinear1224_arqs and wslinear0125_arqs, since the calendar arithmetic carries the year. If the end comes before the start, the loop never runs and the text is what it is today.

A later month may have no table, for instance when the operator picks an end date in the future. Today such a range works, because only the first table is named, and it must not begin to fail. I therefore ask BaseModel.TabelaExiste before adding each following month. The first month is deliberately not checked: its table is named unconditionally now, and a search there should keep reacting to a missing table as it does today, not turn into an empty statement.

One assumption has to be checked. Because each part is a select *, the monthly tables must have the same columns in the same order. They are probably created from one definition, but a column added partway through the life of the system could make older tables differ, and then the combined statement would fail or line values up wrongly. Listing columns explicitly would avoid that, but I don't know which ones each consumer needs, so I keep select *. It is also worth confirming that callers do not append further conditions to csql, since these would reach only the last part. An order by at the end would still apply to the whole result.

For anything that stays in one month, the statement should come out character for character as before, including the space between the table name and the where clause. That makes it easy to pin down: 2024-03-05 to 2024-03-20 must yield exactly one select on wslinear0324_arqs. The same goes for a start date alone, and for an ID combined with two dates in different months. An empty start date must still throw, because the start is parsed first in every case.

Beyond those, tests should cover the March to April example, the December to January one, an end date on the first of a month, and a three-month range whose middle table is absent, which should give two selects joined by a single union all. The where clause returned through sCriterio should be compared as well, since it does not change. The comments that speak of a single month-named table also need adjusting, because they would no longer be true for a range.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds parts of an NFC-e XML document (mod 65) for a sale, using the store's monthly sales log
- * tables and the product registry. Two helpers build SQL text. One selects rows from a month-named
- * wslinear..._arqs table. The other stages a sale's items in a temporary table whose columns are
+ * tables and the product registry. Two helpers build SQL text. One selects rows from the monthly
+ * wslinear..._arqs tables. The other stages a sale's items in a temporary table whose columns are
  * the ones the Detalhamento methods read from rsProd. The Detalhamento methods and Identificacao
  * all write to one shared XmlTextWriter, so the element order in the output follows the order of
  * the calls and of the writes inside each method. Results also come back through ref and out
@@ -23,8 +23,10 @@
 
         /// <summary>
         /// Builds csql as a select on the wslinear..._arqs table for the month of sDataInicio, with
-        /// sCriterio as its where clause. Numeric filters pass through Convert.ToInt64, so "007"
-        /// becomes 7 and a non-numeric value throws. The table name always parses sDataInicio, even
+        /// sCriterio as its where clause. A date range that ends in a later month also selects from
+        /// the tables of the following months, up to the month of sDataFinal, with the same where
+        /// clause. Numeric filters pass through Convert.ToInt64, so "007" becomes 7 and a
+        /// non-numeric value throws. The first table name always parses sDataInicio, even
         /// when ID is used, so an empty or unparsable start date throws here.
         /// </summary>
         private bool Filtros_WSLinearArqs(string sLoja, string sCaixa, string sSerie, string sNF, string sRV, string sDataInicio, string sDataFinal, double ID, out string csql, out string sCriterio)
@@ -32,6 +34,9 @@
             try
             {
                 sCriterio = "";
+                // Last day of the range. It stays empty for an ID, a single day or no final date,
+                // and then only the month of sDataInicio is read.
+                string sDataLimite = "";
                 if (ID > 0)
                 {
                     // A positive ID is the only filter used; every other argument is ignored in
@@ -70,6 +75,7 @@
                     if (sDataInicio != "" && sDataFinal != "" && sDataInicio != sDataFinal)
                     {
                         sCriterio += " and data between '" + Convert.ToDateTime(sDataInicio).ToString("yyyy-MM-dd") + "' and '" + Convert.ToDateTime(sDataFinal).ToString("yyyy-MM-dd") + "'";
+                        sDataLimite = sDataFinal;
                     }
                     else if (sDataInicio != "")
                     {
@@ -82,17 +88,53 @@
                     // sCriterio stays empty and the select returns the whole table.
                     sCriterio = "where 1=1" + sCriterio;
                 }
+                csql = Select_WSLinearArqs(sDataInicio, sDataLimite, sCriterio);
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the select on the wslinear..._arqs table for the month of sDataInicio. When
+        /// sDataLimite is set, the table of each later month up to that date is joined in with
+        /// "union all", and every part uses the same sCriterio.
+        /// </summary>
+        private string Select_WSLinearArqs(string sDataInicio, string sDataLimite, string sCriterio)
+        {
+            try
+            {
+                DateTime dtInicio = Convert.ToDateTime(sDataInicio);
                 // The table name is "wslinear", then the month as MM, then the two-digit year as
                 // yy, then "_arqs". For example, month 03 of year 24 gives wslinear0324_arqs.
-                csql = "select * from wslinear" + Convert.ToDateTime(sDataInicio).ToString("MM") + Convert.ToDateTime(sDataInicio).ToString("yy") + "_arqs " + sCriterio;
-                return true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
+                string sSelect = "select * from wslinear" + dtInicio.ToString("MMyy") + "_arqs " + sCriterio;
+                if (sDataLimite != "")
+                {
+                    DateTime dtLimite = Convert.ToDateTime(sDataLimite);
+                    // Counting from the first day of each month keeps the last month in, even when
+                    // the range ends on an earlier day of the month than the one it starts on.
+                    DateTime dtMes = new DateTime(dtInicio.Year, dtInicio.Month, 1).AddMonths(1);
+                    while (dtMes <= dtLimite)
+                    {
+                        string sTabela = "wslinear" + dtMes.ToString("MMyy") + "_arqs";
+                        // A later month without a table, such as a future one, is skipped.
+                        if (BaseModel.TabelaExiste(sTabela))
+                        {
+                            sSelect += " union all select * from " + sTabela + " " + sCriterio;
+                        }
+                        dtMes = dtMes.AddMonths(1);
+                    }
+                }
+                return sSelect;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
 
         /// <summary>
         /// Writes the taxable-unit group for one item: cEANTrib, uTrib, qTrib and vUnTrib. Layout
